After data has been read through HeaderFooterStream, moving the stream does not work properly. The bytes held back for a reserved footer are still handed out first at the new position, and once the end has been reached every later read returns nothing, even after going back to the start. Position and seeks relative to the current position also run ahead of what Read has returned. Reading after a move should behave like a first read from that place, and Position and relative seeks should count from the next unread byte. Length and Write keep going straight to the inner stream.

The stream holds back the last m_reservedFooter bytes it has read so that they never reach the caller as ordinary data. That means the inner stream is normally further along than the caller is. Read knows about this difference, because it puts the held bytes in front of whatever it reads next. Position and Seek do not: both pass straight through to m_innerStream and touch none of the read state.

Two kinds of state go stale when the stream moves. The first is the held bytes, which belong just before the old inner position and have no connection with the new one. The second is m_endOfStream, which is latched once Read returns 0 so that later reads do not touch the inner stream. Neither the Position setter nor Seek clears either of them.

An example makes the first fault plain. I take an inner stream of twenty bytes with the values 0 to 19, a footer of 4, and a Read with a count of 10. Ten bytes are read from the inner stream, 6, 7, 8 and 9 are held, and the caller gets 0 to 5. If the caller now sets Position to 0 and reads 10 again, the present lines copy 6, 7, 8, 9 in first and follow them with 0 to 5 from the inner stream. The last four are held, so the caller receives 6, 7, 8, 9, 0, 1. With the held bytes forgotten at the move, the second Read returns 0 to 5, the same as the first.

The second fault needs no footer at all. A caller who reads to the end and then sets Position back to 0 has a correctly placed inner stream, but the latch is still set, so Read gives 0 every time. Nothing signals an error, and the result looks just like an empty stream. Clearing the latch after a successful move is enough, since the next Read finds out afresh whether there is data.

Clearing alone would bring in a new error, though. After the first Read in the example the caller has six bytes, but Position answers 10, because that is where the inner stream stands. A caller who saves that value, reads on and later restores it would start again at byte 10, and bytes 6 to 9 would never be delivered. So Position has to report the inner position less the number of held bytes, which gives 6 here. Saving and restoring then leads back to the next byte Read owes the caller.

Relative seeks have the same offset problem. From the same state, Seek with 2 and SeekOrigin.Current moves the inner stream from 10 to 12 today, and the next Read of 10 returns 6, 7, 8, 9, 12, 13. Counted from the caller's side the target is 6 plus 2, so byte 8. I subtract the held count from the offset before forwarding, which makes it minus 2 and lands the inner stream on 8. The next Read then returns 8 to 13 and holds 14 to 17. Begin and End offsets are absolute with respect to the caller and need no correction.

I need a count that says how far the inner stream is ahead, and m_bufferedFooterSize looks like the obvious candidate. Its comment, however, says that it stays zero until the first Read with a footer and equals m_reservedFooter from then on. Setting it back to zero on a seek would break that statement, and other members probably depend on it, for instance to decide whether the footer size may still change. I would rather not loosen such a rule as a side effect of a seek.

So I add a separate field, m_readAhead. It is set to m_reservedFooter at the point where Read stores the tail, and it goes back to zero on a move. Read uses it both to decide whether held bytes go in front and to start its total. In uninterrupted reading the two counts are equal at every call, so sequential readers get the same bytes and the same return values as before.

Another way would be to refuse seeking while bytes are held, or to let CanSeek answer false when a footer is reserved. That is simple, but it takes away something the class offers today, and a caller who moves the stream before the first Read would lose a use that works. Correcting the bookkeeping costs little and leaves the capability in place.

The order inside the setter and Seek matters. I forward the move first and forget the read state only afterwards. If the inner stream cannot seek, or rejects the target, its exception goes to the caller and the held bytes are still there, so sequential reading can go on. Clearing first would lose four bytes of data because of a failed call. The value Seek returns still comes from the inner stream, and because m_readAhead is then zero it agrees with what Position reports.

A Seek of 0 from SeekOrigin.Current deserves a thought, because it is a common way to ask for the position. In the example it now moves the inner stream back from 10 to 6 and drops the held bytes. The next Read fetches them again from the inner stream, so the caller sees no break in the data. At the end of the twenty bytes the inner stream goes back to 16, the last four bytes are read again and held again, and Read returns 0 once more. The cost is a small repeated read.

A move into the last few bytes also behaves differently. Until now the stale held bytes could hide the fact that too little remained to fill the footer. Now such a read starts with nothing held, exactly as it would on a stream that has not been read yet, and it will probably be refused for lack of data; the check further up in Read should confirm that. I find this right, since the alternative is to hand out bytes from somewhere else. The footer buffer itself I leave untouched in the reset, so a footer that has already been read is not wiped by going back to the start.

Writing is where I stop. Write still goes to the inner position, which after a Read with a footer lies beyond the held bytes. Moving it back to match Position would make a caller who reads everything and then appends overwrite the footer instead, which is far worse than a small mismatch. The constructor comment claims that only Read honours the footer, which will no longer be true, so I restate it there and say that a caller should seek first to write at Position. Shortening the stream while bytes are held is a separate question that I leave alone.

Tests should use the twenty-byte stream with a footer of 4. They should check that Position is 6 after the first Read of 10, that setting it to 0 gives 0 to 5 again, and that a relative seek of 2 leads to 8 to 13. One case should read to the end, go back and read everything a second time, both with a footer and without one. Another should use an inner stream that cannot seek, catch the failed Seek and verify that the following Read still begins with the held bytes. A plain sequential pass should guard the behaviour that must not change.

@@ -27,18 +27,27 @@
         /// </summary>
         private byte[] m_bufferedFooter;
         private int m_bufferedFooterSize;
+        /// <summary>
+        /// Number of bytes the inner stream is ahead of what Read has returned. These are the bytes
+        /// in m_bufferedFooter that the next Read has to put in front of new data. Unlike
+        /// m_bufferedFooterSize it goes back to zero when the stream is repositioned.
+        /// </summary>
+        private int m_readAhead;
 
         private bool m_transient;
         /// <summary>
         /// Latched once Read returns 0, so later reads return 0 without touching the inner stream.
+        /// Repositioning the stream clears it.
         /// </summary>
         private bool m_endOfStream;
 
         #region Constructors & Finalizer
 
         /// <summary>
-        /// Seek, Length, Position and Write go straight to the inner stream, so only Read honours
-        /// the reserved footer.
+        /// Length and Write go straight to the inner stream. Read withholds the reserved footer,
+        /// and Position and relative seeks count from the first byte Read has not returned yet.
+        /// A Write that follows a Read with a footer lands behind the bytes held back, so seek
+        /// first to write at Position.
         /// </summary>
         public HeaderFooterStream(Stream innerStream )
         {
@@ -89,17 +98,24 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the position of the next byte Read returns. The bytes held back
+        /// for the footer have not been returned, so they do not count as read.
+        /// </summary>
         public override long Position
         {
             get 
             { 
                 CheckIfDisposed();
-                return m_innerStream.Position; 
+                return m_innerStream.Position - m_readAhead; 
             }
             set 
             {
                 CheckIfDisposed();
                 m_innerStream.Position = value; 
+
+                // Only reached when the inner stream accepted the new position.
+                ResetReadState();
             }
         }
 
@@ -188,15 +204,33 @@
         }
 
         /// <summary>
-        /// Forwards the seek call to the internal stream.
-        /// </summary>
-        /// <param name="offset"></param>
-        /// <param name="origin"></param>
-        /// <returns></returns>
+        /// Moves the internal stream and forgets what was read ahead at the old position,
+        /// so the next Read starts afresh at the new one.
+        /// </summary>
+        /// <param name="offset">The offset relative to origin.</param>
+        /// <param name="origin">
+        /// The reference point. The current position is that of the next byte Read returns.
+        /// </param>
+        /// <returns>The new position within the stream.</returns>
         public override long Seek( long offset, SeekOrigin origin )
         {
             CheckIfDisposed();
-            return m_innerStream.Seek( offset, origin );
+
+            // The inner stream is ahead of the caller by the bytes held back, so a relative
+            // offset has to be corrected by them. Example: 10 bytes read, 4 held back, offset 2:
+            // the caller is at 6 and wants 8, which is -2 from the inner position.
+            if(origin == SeekOrigin.Current)
+            {
+                offset -= m_readAhead;
+            }
+
+            long newPosition = m_innerStream.Seek( offset, origin );
+
+            // If the inner stream cannot seek it has thrown by now and the held bytes are kept,
+            // so sequential reading can continue.
+            ResetReadState();
+
+            return newPosition;
         }
 
         /// <summary>
@@ -261,15 +295,15 @@
                 }
 
                 // Bytes held back by the previous call come first, since they precede anything
-                // read now.
-                if(m_bufferedFooterSize > 0)
-                {
-                    System.Array.Copy( m_bufferedFooter, 0, tempBuffer, tempOffset, m_bufferedFooterSize );
-                    tempOffset += m_bufferedFooterSize;
-                    tempCount -= m_bufferedFooterSize;
-                }
-
-                actualRead = m_bufferedFooterSize;
+                // read now. After the stream has been repositioned there are none.
+                if(m_readAhead > 0)
+                {
+                    System.Array.Copy( m_bufferedFooter, 0, tempBuffer, tempOffset, m_readAhead );
+                    tempOffset += m_readAhead;
+                    tempCount -= m_readAhead;
+                }
+
+                actualRead = m_readAhead;
                 // Keep reading until the buffer is full or the inner stream ends, so the tail held
                 // back really is the last bytes seen.
                 while(tempCount > 0)
@@ -302,6 +336,7 @@
                 // are returned. When the inner stream is exhausted only the held bytes remain, so
                 // 0 is returned and the footer is final.
                 m_bufferedFooterSize = m_reservedFooter;
+                m_readAhead = m_reservedFooter;
                 actualRead -= m_reservedFooter;
 
                 if(requiredCopy)
@@ -418,6 +453,18 @@
         #region Miscellaneous Private & Protected Methods
 
         /// <summary>
+        /// Forgets the read state that belongs to the old position after the inner
+        /// stream has been moved.
+        /// </summary>
+        private void ResetReadState()
+        {
+            // m_bufferedFooter and m_bufferedFooterSize are left alone, so a footer that has
+            // already been read is not lost by moving the stream.
+            m_readAhead   = 0;
+            m_endOfStream = false;
+        }
+
+        /// <summary>
         /// Checks whether the object has been disposed or not. If it has been
         /// disposed it throws an exception.
         /// </summary>
